When glass rendering goes wrong, the warnings say almost nothing. The scene-tracker warnings give only the exception type name. A batch whose per-pane data is out of step fails as a bare index or key error in the middle of a reflection rebuild. One failing batch aborts drawing for every batch after it, and it repeats every frame. A tracker whose Dispose throws is never actually dropped.

Failures should name the batch and say what was inconsistent. A broken batch should be skipped and reported once while the others keep drawing. Cleanup of the tracker and the shader bundle should always finish.

The two tracker warnings in this file only append `ex.GetType().Name`. One is for failed construction in RefreshCrystalEnvironment and the other is for a runtime failure in SetCrystalCameraVisibility. A line like "Glass scene tracking stopped; using direct visibility checks: NullReferenceException" tells nobody where the failure happened or why. The exception message is available and costs nothing to include. I want one small formatter that produces the type name, followed by ": " and the message when there is one. Every glass warning should go through it so the messages stay consistent.

The bigger gap is the per-batch loop at the end of SetCrystalCameraVisibility. It calls RefreshCrystalReflections, PlanShared and Graphics.RenderMeshInstanced for each submitted batch, and nothing there is guarded. Suppose the third of five batches throws. Batches four and five are not drawn, and the exception leaves the camera callback. Nothing records it, so the same thing happens on the next frame and every frame after. The plugin lifecycle code calls SetCrystalCameraVisibility(camera, true) from its camera hook, so the effect is a flood of repeated errors plus missing glass that was otherwise fine.

I want each batch's work wrapped on its own. A failure should skip only that batch for this pass, and the warning should be emitted only the first time that batch fails. I will keep a set of failed batch states next to the other crystal fields in this partial class. `crystalFailedBatches.Add(state)` returning true decides whether to log. I considered logging every failure, but a steady per-frame warning is worse than the current situation. I also considered putting a flag on CrystalBatchState, but that type lives elsewhere, so a set owned by this file is the least invasive choice. Entries must leave the set when the batch goes away. DestroyCrystalVisuals removes the state, and DisposeCrystalGroupedRendering clears the whole set, so a recreated batch gets a fresh report.

Two lookups inside that loop fail with unhelpful key errors. The first is the key selector `m => state.keys[m]` passed to PlanShared. The second is `state.blocks[batch.compatibility]` when building RenderParams. Both would raise KeyNotFoundException with no mention of which batch or which reflection group was missing. I will turn both into TryGetValue calls that throw KeyNotFoundException with the batch description, and, for the block, the group name. The exception type stays the same, the text becomes useful, and the new per-batch catch reports it once. I use `out var` for the matrix-keyed map, so I do not depend on the declared value type beyond what the original indexer already did. The block lookup feeds PrepareCrystalFastBlock exactly as before.

For the batch description I want the mesh name, the material name and the pane count. All three are already used on this state in the file: `state.source.mesh`, `state.source.material` and `state.matrices.Length`. The describer must never throw while explaining another exception, so it checks for nulls and returns a placeholder if anything inside it fails.

RefreshCrystalReflections has a subtler problem. It assumes that `state.bounds`, `state.paneReflectionKeys` and `state.reflectionRegion` all have one entry per matrix, and that every region index is valid for `state.reflectionRegions`. If any of that is wrong, the failure comes too late. By the time `state.reflectionRegion[i]` goes out of range, `state.reflectionGroups` and `state.blocks` have already been cleared and some bindings reassigned. The batch is left half rebuilt, and the error is a bare index exception. I want the check before anything is touched. It sits right after the early return on an unchanged probe revision and before the query object is set up. A mismatch throws InvalidOperationException that lists every count, and a bad region index throws one that names the pane, the index and the region count.

I count with LINQ's Count() rather than Length or Count. That way the check holds whether those members are arrays or lists, and it is still constant time for collections. The check runs only on the rebuild path, not on the payload-only path, so its loop over region indices happens once per probe layout change per batch.

Here is an example. A batch has 12 matrices, 12 bounds and 12 pane keys, but only 11 region indices. Today the region loop runs, the panes are processed, and at i = 11 the indexer throws. The groups are already cleared, and the exception escapes the whole camera pass. With the new lines, the message "Glass batch 'Crystal_mesh' with 'Crystal_mat' (12 panes) has mismatched pane data: 12 matrices, 12 bounds, 12 reflection keys, 11 region indices." is thrown before any state changes. The per-batch catch logs it once, and the other batches still draw. Because probeRevision is not advanced, the check runs again next frame. That is cheap, and the batch recovers by itself if its data is fixed.

The unified drawing path also calls RefreshCrystalReflections, for each unified source. For a malformed batch that caller will now see InvalidOperationException with a descriptive message instead of an index exception. It still propagates there as it does today. Only the type and the text change for data that would have failed anyway, though counts that differ now also fail where the old code would have drawn. Well-formed batches always keep these arrays in step, because the existing loops already index them with the same i.

Tracker disposal has a real correctness hole. In the catch in SetCrystalCameraVisibility, `crystalSceneTracker.Dispose()` runs first. If it throws, the lines that null the field and set crystalSceneTrackerFailed never run. The broken tracker then stays in place and is used again on the next frame. MaintainCrystalSceneTracking and DisposeCrystalGroupedRendering have the same pattern, so a throwing Dispose leaves crystalSceneSeeded, crystalSceneLastFrame or the shader fields unreset. I will write one release helper. It takes the tracker out of the field first, disposes it inside a try, and logs a dispose failure with a short context string. All three sites will use it. In the runtime-error catch I log "tracking stopped" first and then release, so the original cause is reported before any secondary dispose problem.

DisposeCrystalGroupedRendering also calls `crystalShaderBundle.Unload(true)` without a guard. A throw there would leave crystalShaderBundle, crystalGroupedShader and crystalSinglePassShader pointing at unloaded assets. I will wrap the unload in a try and log the failure, so the field resets that follow always run. The existing comment about Unload(true) will say that the fields are cleared even when the unload fails.

Everything a caller already relies on stays put. The fallback path, the ordering of barriers and timing accumulation, the RenderParams settings, and the public-ish method names called from other files are unchanged. The observable differences are the richer warning texts, skip-and-report instead of abort for a failing batch, the earlier and descriptive exception for inconsistent pane data, and cleanup that always finishes.

A test should cover three cases. A batch state with mismatched counts must produce InvalidOperationException naming the counts and leave reflectionGroups and blocks untouched. With two submitted batches where the first has a key map missing a matrix, the second must still be submitted, and exactly one warning must appear across repeated frames. A tracker whose Dispose throws must still end up null, with crystalSceneTrackerFailed set after a refresh error.

@@ -22,6 +22,50 @@
     public partial class InstanceCombinerMod : BaseUnityPlugin
     {
         /// <summary>
+        /// Batches whose drawing failed at least once. Each batch is reported only on its first
+        /// failure, so a persistent error does not repeat every frame.
+        /// </summary>
+        private readonly HashSet<CrystalBatchState> crystalFailedBatches = new HashSet<CrystalBatchState>();
+        private static string DescribeCrystalException(Exception ex)
+        {
+            if (ex == null) return "unknown error";
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.GetType().Name + ": " + ex.Message;
+        }
+        private static string DescribeCrystalBatch(CrystalBatchState state)
+        {
+            if (state == null) return "<none>";
+            try
+            {
+                string mesh = state.source.mesh != null ? state.source.mesh.name : "<no mesh>";
+                string material = state.source.material != null ? state.source.material.name : "<no material>";
+                int panes = state.matrices == null ? 0 : state.matrices.Length;
+                return "'" + mesh + "' with '" + material + "' (" + panes.ToString() + " panes)";
+            }
+            catch (Exception)
+            {
+                // A description must never replace the error it is meant to explain.
+                return "<unreadable batch>";
+            }
+        }
+        /// <summary>
+        /// Takes the tracker out of its field before disposing it, so a failing Dispose cannot
+        /// leave a broken tracker in use. The failure is logged with the given context.
+        /// </summary>
+        private void ReleaseCrystalSceneTracker(string context)
+        {
+            var tracker = crystalSceneTracker;
+            crystalSceneTracker = null;
+            if (tracker == null) return;
+            try
+            {
+                tracker.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Glass scene tracker could not be released " + context + ": " + DescribeCrystalException(ex));
+            }
+        }
+        /// <summary>
         /// Includes inactive children (the true argument). The shared scratch list is cleared
         /// first, so no renderers carry over from an earlier call.
         /// </summary>
@@ -81,7 +125,7 @@
                     // Visibility then falls back to the direct bounds loop in
                     // SetCrystalCameraVisibility.
                     crystalSceneTrackerFailed = true;
-                    Logger.LogWarning("Glass scene tracking unavailable; using direct visibility checks: " + ex.GetType().Name);
+                    Logger.LogWarning("Glass scene tracking unavailable; using direct visibility checks: " + DescribeCrystalException(ex));
                 }
             }
             // Seeding scans every renderer in the scene. It happens again only after
@@ -142,6 +186,18 @@
             {
                 RefreshCrystalReflectionPayload(state);
                 return;
+            }
+            // Pane data must line up before anything is regrouped, so a malformed batch fails with
+            // its own description instead of an index error halfway through a rebuild.
+            int paneCount = state.matrices.Length;
+            int regionCount = state.reflectionRegions.Count();
+            if (state.bounds.Length != paneCount || state.paneReflectionKeys.Count() != paneCount || state.reflectionRegion.Count() != paneCount)
+                throw new InvalidOperationException("Glass batch " + DescribeCrystalBatch(state) + " has mismatched pane data: " + paneCount.ToString() + " matrices, " + state.bounds.Length.ToString() + " bounds, " + state.paneReflectionKeys.Count().ToString() + " reflection keys, " + state.reflectionRegion.Count().ToString() + " region indices.");
+            for (int i = 0; i < paneCount; i++)
+            {
+                int regionIndex = state.reflectionRegion[i];
+                if (regionIndex < 0 || regionIndex >= regionCount)
+                    throw new InvalidOperationException("Glass batch " + DescribeCrystalBatch(state) + " pane " + i.ToString() + " refers to reflection region " + regionIndex.ToString() + ", but only " + regionCount.ToString() + " regions exist.");
             }
             if (crystalReflectionQuery == null)
             {
@@ -429,11 +485,11 @@
                 catch (Exception ex)
                 {
                     // After any tracker exception, the fallback below is used from then on,
-                    // because the failed flag blocks recreation.
-                    crystalSceneTracker.Dispose();
-                    crystalSceneTracker = null;
+                    // because the failed flag blocks recreation. The tracker is dropped even if
+                    // its own Dispose throws.
                     crystalSceneTrackerFailed = true;
-                    Logger.LogWarning("Glass scene tracking stopped; using direct visibility checks: " + ex.GetType().Name);
+                    Logger.LogWarning("Glass scene tracking stopped; using direct visibility checks: " + DescribeCrystalException(ex));
+                    ReleaseCrystalSceneTracker("after a tracking error");
                 }
             }
             crystalSceneLastFrame = Time.frameCount;
@@ -466,39 +522,55 @@
             crystalFramePlanMs += sceneMs;
             foreach (CrystalBatchState state in submittedCrystalBatches)
             {
-                started = Time.realtimeSinceStartupAsDouble;
-                RefreshCrystalReflections(state);
-                crystalFrameReflectionMs += (Time.realtimeSinceStartupAsDouble - started) * 1000d;
-                started = Time.realtimeSinceStartupAsDouble;
-                // Each batch sorts against scene transparents and the other batches' panes, but
-                // not against its own.
-                crystalExternalBounds.Clear();
-                crystalExternalBounds.AddRange(crystalVisibleExternalBounds);
-                foreach (CrystalBatchState other in submittedCrystalBatches)
-                    if (!ReferenceEquals(other, state)) crystalExternalBounds.AddRange(other.visibleBounds);
-                state.planner.AllowSinglePass = true;
-                state.planner.KnownAllUnlit = true;
-                // Batches are split by reflection key, looked up per matrix. batch.compatibility
-                // is later used to find the matching property block.
-                List<CrystalBatchPlanner.Batch> batches = state.planner.PlanShared(camera, state.source.mesh, state.matrices, crystalExternalBounds, null, m => state.keys[m], crystalSharedBarriers, state);
-                double groupingMs = (Time.realtimeSinceStartupAsDouble - started) * 1000d;
-                crystalFrameGroupingMs += groupingMs;
-                crystalFramePlanMs += groupingMs;
-                crystalFrameBatches += batches.Count;
-                started = Time.realtimeSinceStartupAsDouble;
-                foreach (CrystalBatchPlanner.Batch batch in batches)
-                {
-                    if (batch.singlePass)
+                // A failing batch is skipped for this camera pass so the remaining batches still
+                // draw. Each batch reports only its first failure, because the same error would
+                // otherwise repeat every frame.
+                try
+                {
+                    started = Time.realtimeSinceStartupAsDouble;
+                    RefreshCrystalReflections(state);
+                    crystalFrameReflectionMs += (Time.realtimeSinceStartupAsDouble - started) * 1000d;
+                    started = Time.realtimeSinceStartupAsDouble;
+                    // Each batch sorts against scene transparents and the other batches' panes, but
+                    // not against its own.
+                    crystalExternalBounds.Clear();
+                    crystalExternalBounds.AddRange(crystalVisibleExternalBounds);
+                    foreach (CrystalBatchState other in submittedCrystalBatches)
+                        if (!ReferenceEquals(other, state)) crystalExternalBounds.AddRange(other.visibleBounds);
+                    state.planner.AllowSinglePass = true;
+                    state.planner.KnownAllUnlit = true;
+                    // Batches are split by reflection key, looked up per matrix. batch.compatibility
+                    // is later used to find the matching property block.
+                    List<CrystalBatchPlanner.Batch> batches = state.planner.PlanShared(camera, state.source.mesh, state.matrices, crystalExternalBounds, null, m =>
                     {
-                        crystalFrameFastBatches++;
-                        crystalFrameFastPanes += batch.matrices.Count;
+                        if (state.keys.TryGetValue(m, out var reflectionKey)) return reflectionKey;
+                        throw new KeyNotFoundException("Glass batch " + DescribeCrystalBatch(state) + " has a pane with no reflection key; its reflection grouping is out of date.");
+                    }, crystalSharedBarriers, state);
+                    double groupingMs = (Time.realtimeSinceStartupAsDouble - started) * 1000d;
+                    crystalFrameGroupingMs += groupingMs;
+                    crystalFramePlanMs += groupingMs;
+                    crystalFrameBatches += batches.Count;
+                    started = Time.realtimeSinceStartupAsDouble;
+                    foreach (CrystalBatchPlanner.Batch batch in batches)
+                    {
+                        if (batch.singlePass)
+                        {
+                            crystalFrameFastBatches++;
+                            crystalFrameFastPanes += batch.matrices.Count;
+                        }
+                        if (!state.blocks.TryGetValue(batch.compatibility, out var reflectionBlock))
+                            throw new KeyNotFoundException("Glass batch " + DescribeCrystalBatch(state) + " planned reflection group '" + batch.compatibility + "' with no property block.");
+                        // Shadow casting is off, but shadows are still received. Light probes are
+                        // custom-provided, so the prepared block supplies the lighting.
+                        RenderParams renderParams = new RenderParams(state.material) { camera = camera, worldBounds = batch.bounds, matProps = PrepareCrystalFastBlock(reflectionBlock, batch.matrices.Count, batch.bounds), shadowCastingMode = ShadowCastingMode.Off, receiveShadows = true, lightProbeUsage = LightProbeUsage.CustomProvided, reflectionProbeUsage = ReflectionProbeUsage.BlendProbes };
+                        Graphics.RenderMeshInstanced(in renderParams, state.source.mesh, 0, batch.Instances, batch.matrices.Count, 0);
                     }
-                    // Shadow casting is off, but shadows are still received. Light probes are
-                    // custom-provided, so the prepared block supplies the lighting.
-                    RenderParams renderParams = new RenderParams(state.material) { camera = camera, worldBounds = batch.bounds, matProps = PrepareCrystalFastBlock(state.blocks[batch.compatibility], batch.matrices.Count, batch.bounds), shadowCastingMode = ShadowCastingMode.Off, receiveShadows = true, lightProbeUsage = LightProbeUsage.CustomProvided, reflectionProbeUsage = ReflectionProbeUsage.BlendProbes };
-                    Graphics.RenderMeshInstanced(in renderParams, state.source.mesh, 0, batch.Instances, batch.matrices.Count, 0);
-                }
-                crystalFrameSubmitMs += (Time.realtimeSinceStartupAsDouble - started) * 1000d;
+                    crystalFrameSubmitMs += (Time.realtimeSinceStartupAsDouble - started) * 1000d;
+                }
+                catch (Exception ex)
+                {
+                    if (crystalFailedBatches.Add(state)) Logger.LogWarning("Glass batch " + DescribeCrystalBatch(state) + " was skipped after a drawing error; later errors for it are not reported: " + DescribeCrystalException(ex));
+                }
             }
         }
         /// <summary>
@@ -512,6 +584,7 @@
                 if (group == null || !crystalBatches.TryGetValue(group, out CrystalBatchState state)) continue;
                 if (crystalUnifiedSources.Contains(state)) DisposeCrystalUnifiedVisual();
                 submittedCrystalBatches.Remove(state);
+                crystalFailedBatches.Remove(state);
                 if (state.material != null) UnityEngine.Object.Destroy(state.material);
                 if (state.singlePassMaterial != null) UnityEngine.Object.Destroy(state.singlePassMaterial);
                 crystalBatches.Remove(group);
@@ -530,8 +603,7 @@
             {
                 return;
             }
-            crystalSceneTracker.Dispose();
-            crystalSceneTracker = null;
+            ReleaseCrystalSceneTracker("after it went unused");
             crystalSceneLastFrame = -1;
             crystalSceneSeeded = false;
             crystalEnvironmentFrame = -1;
@@ -546,15 +618,25 @@
             }
             crystalBatches.Clear();
             submittedCrystalBatches.Clear();
+            crystalFailedBatches.Clear();
             crystalTransparentCandidates.Clear();
-            if (crystalSceneTracker != null) crystalSceneTracker.Dispose();
-            crystalSceneTracker = null;
+            ReleaseCrystalSceneTracker("while disposing glass rendering");
             crystalSceneLastFrame = -1;
             crystalSceneSeeded = false;
             if (crystalReflectionQuery != null) UnityEngine.Object.Destroy(crystalReflectionQuery.gameObject);
             // Unload(true) also unloads assets loaded from the bundle, so the shader fields are
-            // cleared right after.
-            if (crystalShaderBundle != null) crystalShaderBundle.Unload(true);
+            // cleared right after, even when the unload itself fails.
+            if (crystalShaderBundle != null)
+            {
+                try
+                {
+                    crystalShaderBundle.Unload(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning("Glass shader bundle could not be unloaded: " + DescribeCrystalException(ex));
+                }
+            }
             crystalReflectionQuery = null;
             crystalShaderBundle = null;
             crystalGroupedShader = null;
